The upload test opens the zip that reached the server but only compares the residents in it. An uploaded file with missing or wrong appointments, staff or company data still passes. For both FTP and SFTP, the uploaded file should be checked as fully as the tables read directly from the database.

After unpacking the zip, the upload test reads the XML into a `DataSet` and makes one statement about its content: the `OBJEKT` values in `FTPOBJEKTE` that start with FT are FT01 and FT02. The test on `ReadTables` asks for more. It also compares the `FTPTERMINE` IDs starting with 82, looks for a known employee in `FTPMITARBEITER` and expects ID 1 in `FTPFIRMA`. So the stricter check sits on the in-memory tables, while the file that is actually delivered gets the weaker one.

Take an uploaded file that holds FT01 and FT02 but only appointment 8201. Under the present lines the joined residents are "FT01 FT02" and the content check passes. With the full check the joined appointments are "8201" against an expected "8201 8202", and the test fails. A file with the right residents and appointments but no company row with ID 1 also slips through today and is caught afterwards.

I could copy the three missing assertions into the upload test, but then two lists of expectations could drift apart, which is how this gap looks now. I prefer one shared method, `AssertExport`, that takes the data plus the expected residents and appointments. Those two have to be parameters because they depend on the database version: 30500 also yields FT04 and 8204. The staff and company checks are the same for every case and stay fixed inside it. The direct test passes its theory values through, so its own checks stay as strict as they are.

For the upload I expect "FT01 FT02" and "8201 8202", the pair that the 30700 case pins down. The residents already match that pair, so the controller probably exports under the same rule and year, and the appointments should follow. Values read back from XML may have a different column type, but `Column` compares them as strings, so the same expectations serve both sources. If a table is absent from the file altogether, the lookup fails and so does the test, which is the right outcome. Both the FTP and the SFTP case go through the same lines and gain the check together.

@@ -91,6 +91,17 @@
 		// year; only the database version differs between the two cases.
 		var data = ((DataModulFtpTransfer)ctrl.GetViewModel(0)).ReadTables(new DbInfo(dbVersion, false, 9), DateTime.Today.Year);
 
+		AssertExport(data, objekte, termine);
+	}
+
+	/// <summary>
+	/// Checks the four tables of an export, whether they come straight from ReadTables or were read
+	/// back from an uploaded file. objekte and termine list the expected seeded residents and
+	/// appointments, sorted and separated by a space; the employee and the company are the same
+	/// for every export.
+	/// </summary>
+	private static void AssertExport(DataSet data, string objekte, string termine)
+	{
 		Assert.Equal(objekte, string.Join(" ", Column(data, "FTPOBJEKTE", "OBJEKT", "FT")));
 		Assert.Equal(termine, string.Join(" ", Column(data, "FTPTERMINE", "ID", "82")));
 		Assert.Contains("Franz Kehrer", Column(data, "FTPMITARBEITER", "TITELNAME", ""));
@@ -118,7 +129,10 @@
 		Assert.True(ZipService.ExtractZipFile(new FileInfo(Path.Combine(serverDir, name)), unzipped, UnitLogin.KO_KEHRTERMINE_PASSWORT));
 		var data = new DataSet();
 		data.ReadXml(Directory.GetFiles(unzipped).Single());
-		Assert.Equal("FT01 FT02", string.Join(" ", Column(data, "FTPOBJEKTE", "OBJEKT", "FT")));
+		// The uploaded file must hold all that ReadTables gives from 3.6.0 on, not only the
+		// residents: a table lost or cut short on the way into the zip fails here.
+		AssertExport(data, "FT01 FT02", "8201 8202");
+
 		// No file with the zip's base name may stay in TEMP after the upload; the server copy is
 		// deleted next so the other case starts clean.
 		Assert.Empty(Directory.GetFiles(Path.Combine(Home, "TEMP"), Path.GetFileNameWithoutExtension(name) + ".*"));
